Every by-name lookup in the level walk-through goes through GameObject.Find. That call probably walks every live object in the scene, including every maze wall clone, so each lookup costs more as the maze grows. The objects the scene build makes are already known by name when they are made. Lookups for those names should be direct.

Results must stay the same as today. An object that has been destroyed or made inactive must not be returned. Names the build does not make, such as the generated maze parent, should still be found as before.

Today the program builds the Game scene object by object through Make. It then finds almost everything it needs again with GameObject.Find. Main looks up "GameData", "MazeCreator", "Maze", "PlayerController" and "Player". It looks up the five trigger objects "StartPoint", "Star1", "Star3", "BeforeFinish" and "FinishPoint", and finally "CurrentLevelObje". That is eleven scene-wide searches, all but the one for "Maze" for objects whose names Make was handed a moment earlier. The ConsoleMover on the controller is also fetched with GetComponent twice, once for GoStop and once for Left.

GameObject.Find probably walks the whole list of live objects on each call, and the maze is the part of the scene that grows. Each BuildLevel makes a MazeCreator just before its last object, the PlayerController. Going by the count that Main prints, the maze starts with (xSize + 1) * ySize + xSize * (ySize + 1) walls. With the defaults of 5 by 5 that is 6 * 5 + 5 * 6 = 60 walls. A 20 by 20 maze gives 21 * 20 + 20 * 21 = 840. Every lookup that comes after the maze is built pays for that scan. This is the path the program and the level tests run again and again: build a level, look its pieces up, step them.

The fix rests on something this file already has. Make is the one place where this file's scene objects get their names, so it can record each object under its name as it makes it. A lookup that checks that record first is a single dictionary hit for every name the build made whose object is still active. Only names the build never made, or whose objects are destroyed or inactive, fall through to GameObject.Find. "Maze" is one of them, since the creator makes it. "GameData" is also one of them once BuildLevel has reset the record.

I considered searching the built list instead of keeping a dictionary. That would still be a linear pass, only over fewer objects, and it would not survive built being cleared by other callers. I also considered keeping a field for each important object that BuildLevel fills in, the way it already holds dialog and topCamera in locals. That ties the lookup to a fixed set of names, which would leave the tests and the scene helpers that make their own objects through Make on the slow path.

The record has to give the same answers GameObject.Find gives. GameObject.Find returns only active objects. FinishDialog, CameraTop and the three control cameras are made inactive right after they are built, and scripts may deactivate more objects during play. So the lookup trusts a recorded object only when it is still non-null and active in the hierarchy. In every other case it asks GameObject.Find. A recorded object that was destroyed, for example by the scene load back to "LevelChose", compares equal to null and also falls back. The same happens for a child under an inactive parent, such as "Finished" under the dialog. The worst case for a lookup is the cost it has today.

Duplicate names need a rule. When two objects made through Make share a name, the record keeps the first one, which matches the order of built. A later object of that name replaces the entry only if the first one is gone. If the first one is inactive while a later one is active, the active check sends the lookup to GameObject.Find, which then returns the active object as before. The template "Wall" is taken out of built so it gets no Start, but it stays in the record. Finding it by name is still correct, because it is still an active object of that name.

The record must follow the level the same way built does. BuildLevel clears built before making a new level, so it clears the record at the same point. Tests that call BuildLevel more than once then get the new level's "Player" rather than one left over from the previous build. "GameData", made before the first build, drops out of the record at that moment. Later lookups of it simply go to GameObject.Find. Main reads it before the scene load anyway.

Main switches each of its lookups to the new helper. The controller's ConsoleMover is taken once into a local and then used for both GoStop and Left. The printed lines keep their exact texts, and so do the order of the trigger messages and the final level-two check. The helper is public so the tests can use it for the same names later. Every existing entry point keeps its signature: Make, BuildLevel with its defaults, StartAll and built. The lines that call them compile and behave as today.

Take an example with the default 5 by 5 level. "Star1" is found today by a scan that passes probably over the 60 wall clones and some two dozen level objects. With the record it is one hash lookup and an active check on the star itself. For "Maze" the record has no entry, so the lookup costs the same scan as today and returns the same object. The printed "level 1: N of 60 maze walls left" line is unchanged.

Now take a 20 by 20 maze built through BuildLevel(20, 20). Looking up "PlayerController" and "Player" before stepping the ball costs two dictionary hits instead of two passes over roughly 840 walls plus the level objects. If a test destroys "Player" and builds nothing new, the lookup finds the recorded entry null. It then falls back to GameObject.Find, which returns null just as it does today.

Make's summary gains a sentence saying that each object is known by its name from then on, so the comment stays true. The comment on built is still accurate, because built itself does not change.

A test should pin down four things. After BuildLevel, the helper returns the same object as GameObject.Find for each level name, "Maze" included. After one of those objects is set inactive, the helper returns what GameObject.Find returns. After a second BuildLevel, it returns the new level's object rather than the earlier one. And with two active objects of one name made in a row, it returns the first.

@@ -15,8 +15,14 @@
     public static readonly List<GameObject> built = new List<GameObject>();
 
     /// <summary>
+    /// The objects made since the last BuildLevel, by name; of two objects with one name, the first
+    /// made is kept, as in the order of built.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+
+    /// <summary>
     /// An object of the scene: made inactive, given its components and inspector values, then made
-    /// active, which runs Awake.
+    /// active, which runs Awake. From then on it is known by its name to FindByName.
     /// </summary>
     public static GameObject Make(string name, GameObject parent = null, Action<GameObject> setup = null)
     {
@@ -29,6 +35,11 @@
         setup?.Invoke(gameObject);
         gameObject.SetActive(true);
         built.Add(gameObject);
+        GameObject known;
+        if (!byName.TryGetValue(name, out known) || known == null)
+        {
+            byName[name] = gameObject;
+        }
         return gameObject;
     }
 
@@ -47,7 +58,7 @@
             // Stage 1, as the stage select (StagePreScript.ToLC) leaves it.
             data.CurrentStage = 1;
         });
-        DataControl GameData = GameObject.Find("GameData").GetComponent<DataControl>();
+        DataControl GameData = FindByName("GameData").GetComponent<DataControl>();
 
         SceneManager.sceneLoaded += (scene, mode) =>
         {
@@ -60,27 +71,28 @@
         Make("LevelChosePre (1)", null, o => o.AddComponent<LevelChosePreScript>().prefab_number = 1).GetComponent<LevelChosePreScript>().ToGame();
 
         StartAll();
-        InfiniteLevelCreater creater = GameObject.Find("MazeCreator").GetComponent<InfiniteLevelCreater>();
+        InfiniteLevelCreater creater = FindByName("MazeCreator").GetComponent<InfiniteLevelCreater>();
         int wallsBuilt = (creater.xSize + 1) * creater.ySize + creater.xSize * (creater.ySize + 1);
-        Console.WriteLine("level " + GameData.CurrentLevel + ": " + GameObject.Find("Maze").transform.childCount + " of " + wallsBuilt + " maze walls left");
-
-        GameObject controller = GameObject.Find("PlayerController");
-        Rigidbody ball = GameObject.Find("Player").GetComponent<Rigidbody>();
-        controller.GetComponent<ConsoleMover>().GoStop();
+        Console.WriteLine("level " + GameData.CurrentLevel + ": " + FindByName("Maze").transform.childCount + " of " + wallsBuilt + " maze walls left");
+
+        GameObject controller = FindByName("PlayerController");
+        Rigidbody ball = FindByName("Player").GetComponent<Rigidbody>();
+        ConsoleMover mover = controller.GetComponent<ConsoleMover>();
+        mover.GoStop();
         FixedSteps(controller, 3);
         Console.WriteLine("ball velocity " + ball.velocity);
-        controller.GetComponent<ConsoleMover>().Left();
+        mover.Left();
         FixedSteps(controller, 3);
         Console.WriteLine("after Left " + ball.velocity);
 
         // The triggers that physics would fire along the way.
-        GameObject.Find("StartPoint").SendMessage("OnTriggerEnter");
-        GameObject.Find("Star1").SendMessage("OnTriggerEnter");
-        GameObject.Find("Star3").SendMessage("OnTriggerEnter");
-        GameObject.Find("BeforeFinish").SendMessage("OnTriggerEnter");
-        GameObject.Find("FinishPoint").SendMessage("OnTriggerEnter");
-
-        CurrentLevelObje level = GameObject.Find("CurrentLevelObje").GetComponent<CurrentLevelObje>();
+        FindByName("StartPoint").SendMessage("OnTriggerEnter");
+        FindByName("Star1").SendMessage("OnTriggerEnter");
+        FindByName("Star3").SendMessage("OnTriggerEnter");
+        FindByName("BeforeFinish").SendMessage("OnTriggerEnter");
+        FindByName("FinishPoint").SendMessage("OnTriggerEnter");
+
+        CurrentLevelObje level = FindByName("CurrentLevelObje").GetComponent<CurrentLevelObje>();
         Console.WriteLine("level 1 stars saved: " + level.stars + " (" + string.Join(", ", level.star123) + ")");
         Console.WriteLine("SumStar " + GameData.SumStar + ", Stages[0] " + GameData.Stages[0]);
 
@@ -102,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// An active object by name, as GameObject.Find gives it, but without a walk over the whole scene
+    /// and its maze walls for the objects that Make has built: those are looked up by name. A name
+    /// that Make did not build, or whose object is destroyed or no longer active, goes to
+    /// GameObject.Find as before.
+    /// </summary>
+    public static GameObject FindByName(string name)
+    {
+        GameObject found;
+        if (byName.TryGetValue(name, out found) && found != null && found.activeInHierarchy)
+        {
+            return found;
+        }
+        return GameObject.Find(name);
+    }
+
     static void FixedSteps(GameObject controller, int steps)
     {
         for (int i = 0; i < steps; i++)
@@ -116,6 +144,7 @@
     public static void BuildLevel(int xSize = 5, int ySize = 5)
     {
         built.Clear();
+        byName.Clear();
         GameObject dialog = Make("FinishDialog");
         Make("Finished", dialog);
         Make("TimeUp", dialog);
